The news list shows articles in whatever order the server returns them, and there is no way to change that. Readers usually want the latest announcements at the top, but sometimes they want to read back through older items in order. The news page should show the newest articles first by default and give the reader a toolbar button to switch between newest-first and oldest-first. Switching should reorder the articles already on screen without fetching them again. A later load or pull-to-refresh should keep whichever order the reader picked.

The page fetches its articles in two places. `GetNews` runs from `OnAppearing`, and `PullToRefreshNews_Refreshing` runs when the reader pulls down. Both deserialize the response into a `List<NewsArticles>`, wrap it in an `ObservableCollection<NewsArticles>` and hand it straight to `ListViewNews.ItemsSource`. Nothing looks at `created_date` when deciding order, so the list shows exactly the order the response happens to carry. Each article already has a parsed `created_date`, which the page renders through `created_date_arabic`. That makes a date-based order cheap and well defined, and it depends on nothing new from the server.

I want one toolbar button that flips between two orders, plus a small helper that orders a sequence according to the current choice. Both load paths go through that helper. The page already sets up the navigation bar in the constructor, including the back button title and bar colours, so creating the `ToolbarItem` there fits the existing style. I build it in code rather than in the XAML so that the whole feature lives in one place and the page's markup does not need touching.

The toolbar label shows the action a tap will take, not the current state. With newest-first active it reads "Oldest first", and after a tap it reads "Newest first". This is the usual convention for a single toggle item and avoids a label that seems to contradict the list under it. The English wording matches the page's other user-facing strings, such as "Ok" and the connection message.

For the ordering I use `OrderByDescending` or `OrderBy` on `created_date`, which means importing `System.Linq`. I add a secondary key on `news_id` in the same direction, so that articles published on the same date still get a fixed order. The server may only store a date without a time, so ties are plausible. Ids probably grow with publication, so a higher id breaking a tie as "newer" matches what a reader would expect. Without the tie-breaker, same-day articles would keep the response order, which is not guaranteed to be stable between loads.

I keep the existing construction in both load paths and only pass the built collection through the helper. This matters for error handling. If the body deserializes to null, the `ObservableCollection` constructor still throws as it does today. `GetNews` still lands in its catch block with its two alerts, and the refresh handler still lands in its catch with the connection alert. The helper never sees a null, and I change nothing about when errors surface or what they say. The loading indicator toggling and the `EnsureSuccessStatusCode` call stay exactly where they are.

The toggle handler flips the flag, updates the toolbar text, and then reorders what is already shown. It reads `ListViewNews.ItemsSource` back as `IEnumerable<NewsArticles>`. If that is null, because the first load failed or has not finished, it only records the choice, and the next load applies it. I considered calling `GetNews` again from the toggle. That would hide the list behind the busy indicator and make a network round trip for something purely local, so reordering in memory is the better fit. Setting a fresh `ObservableCollection` on `ItemsSource` is what both load paths already do, so the list control sees the same kind of update it already handles.

Some state persists and some does not. The flag is an instance field, so it survives `OnAppearing` being called again when the reader comes back from a `NewsArticle` page, and the reload then keeps their choice. `Home` creates a new `News` for each navigation, so each visit starts newest-first. That seems right for a news feed and avoids storing a preference anywhere. Tapping an article still reads `news_id` from `e.ItemData`, and reordering does not affect that, because the items are the same objects.

A concrete case: suppose the response holds id 3 dated 1 March, id 7 dated 10 March and id 5 dated 10 March, in that order. Today the list shows 3, 7, 5. With the change, the first load shows 7, 5, 3, because both 10 March items come first and the higher id breaks the tie. One tap on "Oldest first" shows 3, 5, 7 and relabels the button "Newest first". Pulling to refresh after that fetches the same data and still shows 3, 5, 7.

One behaviour change is visible to anyone using the page: on first load the order is now newest-first instead of server order. If the server already sorts by date descending, nothing looks different until the button is tapped.

A test should pin down three things. First, ordering by date descending with the id tie-breaker by default. Second, the reversed order after one toggle and the original order after a second. Third, that a toggle before any data exists does not throw and is honoured by the next load. A further check should confirm that a null deserialization still reaches the existing error alerts rather than showing an empty list.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using System.Net.Http.Headers;
@@ -37,6 +38,10 @@
             }
         }
 
+        // Articles are shown newest first unless the reader switches the order from the toolbar.
+        private bool showNewestFirst = true;
+        private ToolbarItem sortToolbarItem;
+
         public News()
         {
             InitializeComponent();
@@ -45,6 +50,9 @@
             NavigationPage.SetBackButtonTitle(this, "");
             ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).BarBackgroundColor = Color.Black;
             ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).BarTextColor = Color.White;
+            sortToolbarItem = new ToolbarItem { Text = "Oldest first", Order = ToolbarItemOrder.Primary };
+            sortToolbarItem.Clicked += SortToolbarItem_Clicked;
+            ToolbarItems.Add(sortToolbarItem);
         }
 
         protected override void OnAppearing()
@@ -66,7 +74,7 @@
                 if (client_response.IsSuccessStatusCode)
                 {
                     ObservableCollection<NewsArticles> articles = new ObservableCollection<NewsArticles>(JsonConvert.DeserializeObject<List<NewsArticles>>(await client_response.Content.ReadAsStringAsync()));
-                    ListViewNews.ItemsSource = articles;
+                    ListViewNews.ItemsSource = SortArticles(articles);
                 }
             }
             catch
@@ -95,7 +103,7 @@
                 if (client_response.IsSuccessStatusCode)
                 {
                     ObservableCollection<NewsArticles> articles = new ObservableCollection<NewsArticles>(JsonConvert.DeserializeObject<List<NewsArticles>>(await client_response.Content.ReadAsStringAsync()));
-                    ListViewNews.ItemsSource = articles;
+                    ListViewNews.ItemsSource = SortArticles(articles);
                     loadingNews.IsVisible = false;
                     loadingNews.IsBusy = false;
                     ListViewNews.IsVisible = true;
@@ -111,6 +119,27 @@
                 return;
             }
         }
+        private ObservableCollection<NewsArticles> SortArticles(IEnumerable<NewsArticles> articles)
+        {
+            // Articles from the same day are ordered by id so the list stays stable between loads.
+            IEnumerable<NewsArticles> sorted = showNewestFirst
+                ? articles.OrderByDescending(a => a.created_date).ThenByDescending(a => a.news_id)
+                : articles.OrderBy(a => a.created_date).ThenBy(a => a.news_id);
+            return new ObservableCollection<NewsArticles>(sorted);
+        }
+
+        private void SortToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            showNewestFirst = !showNewestFirst;
+            // The label names the order a tap will switch to.
+            sortToolbarItem.Text = showNewestFirst ? "Oldest first" : "Newest first";
+            IEnumerable<NewsArticles> current = ListViewNews.ItemsSource as IEnumerable<NewsArticles>;
+            if (current != null)
+            {
+                ListViewNews.ItemsSource = SortArticles(current);
+            }
+        }
+
         private void ListViewNews_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new NewsArticle((e.ItemData as NewsArticles).news_id));
